PopupManager spells out the same handling of the topmost popup twice, once when a popup opens over another and once when one closes, differing only in the value set. State that rule once so the two paths cannot drift apart. Behaviour must stay exactly the same.

Opening a popup over another and closing back down to one are mirror operations. Both look at the top of `Popups`, test whether the popup found there is still alive, and set its `Interactable`, to false on the way up and true on the way down. Today each path carries its own copy, with the local called `prevPopup` in one and `prev` in the other. Nothing is broken, but anyone changing how the covered popup is treated has to find and change both copies, and missing one would leave popups that freeze and never thaw, or the reverse.

I move the peek, the liveness test and the assignment into one private method, `SetTopInteractable`, which takes the wanted value. The checks on `Popups.Count` stay with the callers. In the closing path that check also decides whether the `else if` branch gives interaction back to `UI.CurrentState`, so a helper that quietly accepted an empty stack would only test the count a second time. The price is that the helper needs a non-empty stack, because `Peek` throws otherwise, and a comment on it says so.

I also leave the screen out of the helper. It is tempting to write one method that picks either the top popup or the screen, but the choice depends on the count, not on whether the top popup is alive. If the remaining top has been destroyed, the closing path does nothing further and the screen stays as it is; a fallback on a dead popup would change that.

Take a stack holding A when B opens: A gets `Interactable = false` before B is pushed, both now and afterwards. When B closes, the count is 1 and A gets true. If A closes as the last popup, the count is 0 and `UI.CurrentState` gets true. A test should pin down those steps, plus the case where A is destroyed while B is open, in which closing B must leave the screen untouched.

@@ -85,13 +85,7 @@
 
             if (this.Popups.Count != 0)
             {
-                //prev
-
-                var prevPopup = this.Popups.Peek();
-                if (prevPopup)
-                {
-                    prevPopup.Interactable = false;
-                }
+                this.SetTopInteractable(false);
             }
 
             this.Popups.Push(popup);
@@ -129,15 +123,21 @@
             // stack is empty.
             if (this.Popups.Count != 0)
             {
-                var prev = this.Popups.Peek();
-                if (prev)
-                {
-                    prev.Interactable = true;
-                }
+                this.SetTopInteractable(true);
             }
             else if (this.UI.CurrentState)
             {
                 this.UI.CurrentState.Interactable = true;
+            }
+        }
+
+        // Expects a non-empty stack; a destroyed popup on top is left alone.
+        private void SetTopInteractable(bool interactable)
+        {
+            var top = this.Popups.Peek();
+            if (top)
+            {
+                top.Interactable = interactable;
             }
         }
 
